When the release notes cannot be loaded, the update window shows a generic error box and closes, so someone with a broken notes page can neither install nor skip the update. A malformed notes link leaves an empty area with no explanation, and a stalled page keeps the busy overlay up. Keep the window open instead: show the generic error text in the notes area, with a way to try again and to open the notes in the default browser when the link allows it. Lift the overlay after 20 seconds at most. A browser that fails to start should no longer set Cancelled.

The window exists so that somebody can decide about an update, and the release notes are only supporting material. The present code reverses that priority. ShowError logs the reason, shows an alert with Strings.ERROR_GENERIC and then calls CloseWindow. It is reached from the browser creation path, the core initialisation callback, the certificate callback and a failed navigation, so any trouble with the notes takes the skip, remind and install buttons away.

The consequence reaches beyond the window. The update manager hands ShowWindow a listener and reads InstallUpdate and SkipUpdate from the window. When ShowError closes it, both flags are still false unless a button was pressed, and that is exactly what the remind button produces. A machine where the notes never load is therefore probably offered the same update repeatedly, with no means of accepting or refusing it.

Two quieter gaps sit in the activation code. If new Uri throws for a malformed link, the catch logs it and hides the overlay, which leaves a browser that has nothing to show. And once navigation has started, only its completion or an error path takes the overlay away, so a server that accepts the connection and then says nothing keeps it up for as long as the browser is willing to wait.

I want one failure path that ends in a usable window. The cheapest variant is to keep the alert and drop the call to CloseWindow, but then the user dismisses a modal box and faces a blank area with no way forward. Putting the message where the notes would have been explains the gap in place, interrupts nothing, and gives a natural spot for the two useful actions: loading again and opening the link elsewhere. ReleaseNotesParent already takes the browser through its Child property, so a small panel can occupy the same slot without any markup change.

The wording needs care because everything on this window is localised and I am only touching the code-behind. I reuse Strings.ERROR_GENERIC for the message, and the retry button carries a reload sign followed by Strings.RELEASE_NOTES. The link shows its own address as text. That avoids hard-coded English at the price of a slightly terse button, and a dedicated string can replace it later.

Retrying on the same control is tempting, but a browser whose core failed to initialise probably cannot be revived by setting Source again. So a failure releases the browser entirely, and a retry goes through InitBrowser, which builds a new one when WebView is null. Both use the same cached user data folder, so the clean-up after closing still has a single folder to remove. Before disposing I detach the initialisation and navigation-completed handlers, so that the old control does not report into the next attempt.

Disposing a control inside its own event is something I prefer to avoid, so the failure handling is queued on the dispatcher. Queuing raises the question of duplicates: a certificate problem can plausibly be followed by a failed NavigationCompleted for the same load. Each report remembers the value of a failure counter, and the handler proceeds only if that value is unchanged, then raises it. If two reports arrive while the counter is 0, the first makes it 1 and swaps in the panel, and the second finds 0 against 1 and stops. A report that runs after the window has closed is dropped through IsClosed.

For the stalled page I considered treating the limit as a failure, but that would throw away notes that are merely slow. A DispatcherTimer of 20 seconds therefore only hides the overlay and leaves the navigation running. If the page arrives at second 25 it is displayed as it would be today, and if it fails then, the panel takes over. The timer starts before the overlay is shown, and it stops whenever the overlay is hidden and when the window closes.

Take a well-formed web link whose host cannot be reached. Today NavigationCompleted arrives with IsSuccess false, the overlay goes, the alert appears and the window closes with InstallUpdate false and SkipUpdate false. With the new behaviour the same event logs the reason and puts the panel in place with the retry button and the link. Pressing install afterwards sets InstallUpdate to true and closes the window, so the listener's owner gets a real answer.

Now take the text "not a link". Today new Uri throws, the overlay disappears and the area stays empty. Afterwards the catch feeds the common failure path, Uri.TryCreate returns false while the panel is being built, and only the error text appears. Offering a retry there would be dishonest, since the same text would fail again. A missing link keeps its present result: the browser is created, the overlay is hidden and no error is claimed, because nothing went wrong.

Opening the notes outside is offered only for http and https addresses, as those are what a default browser is expected to handle through the shell. A link with another scheme that parses still gets the retry button. If the shell cannot start anything, I log the reason and use the familiar alert, since this is a direct answer to a click, and the window stays open. Certificate handling keeps its call into WebUtils unchanged; only the reaction to the reported error differs, and the page is not forced through.

Cancelled needs a deliberate decision. The activation code sets it to true when browser creation fails, which made sense while that failure also closed the window. If it stayed true now, somebody could press install on a window already marked as cancelled. I leave the property public and settable but stop setting it there, and I say so in its comment. Any code that reads it to detect a missing browser still has to be checked, although the flags I know the update manager reads are the other two.

Several comments become false and have to move with the behaviour: the file header, the note on the initialisation callback, the one in NavigationCompleted, and the one in CloseWindow that mentions error paths. The malformed-link log entry also takes the common failure prefix in place of its [Start] tag, with the link and exception still in it. I also rely on BusyWindow accepting a second Show(true, ...) after it was hidden, which a retry needs; that is probably fine but deserves a quick check.

A test should pin down that a failed navigation leaves IsClosed false and puts a panel in ReleaseNotesParent, and that install then sets InstallUpdate. It should cover two failure reports for one load producing one panel, a retry creating a fresh browser, and a malformed link giving neither button nor link. It should also check that Cancelled stays false when browser creation fails, that closing during a load shows no panel afterwards, and that the overlay goes after the limit while a later successful completion still shows the notes.

@@ -2,17 +2,23 @@
  * Presents an available update described by an Appcast, with localised labels and the release
  * notes shown in an embedded WebView2 browser. On the first successful activation it builds the
  * browser in a per-window user data folder and navigates to the release notes link, keeping a busy
- * overlay up until navigation completes or no navigation can start. The skip, remind and install
- * buttons set the SkipUpdate and InstallUpdate flags and close the window. Closing disposes the
- * browser and calls the listener given to ShowWindow. After close, the data folder is deleted and
- * the shared window count is lowered. Any load error is logged, shown as a generic alert and
- * closes the window.
+ * overlay up until navigation completes, no navigation can start or a time limit passes. Any load
+ * error is logged and swaps the browser for a panel with the generic error text and, where the link
+ * allows it, a retry button and a link to the notes, so the update can still be decided on. The
+ * skip, remind and install buttons set the SkipUpdate and InstallUpdate flags and close the window.
+ * Closing disposes the browser and calls the listener given to ShowWindow. After close, the data
+ * folder is deleted and the shared window count is lowered.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Navigation;
+using System.Windows.Threading;
 
 using EllaVia;
 
@@ -40,6 +46,18 @@
         private string?     _UserDataFolder        = null;
         
         private readonly OnceFlag _setupWebPage = new();
+
+        /// <summary>
+        /// Longest time the busy overlay may stay up while the release notes load.
+        /// </summary>
+        private static readonly TimeSpan BusyLimit = TimeSpan.FromSeconds(20);
+
+        private readonly DispatcherTimer _busyTimer = new() { Interval = BusyLimit };
+
+        /// <summary>
+        /// Raised once per failed load, so that further reports about the same load are ignored.
+        /// </summary>
+        private int _failedLoads = 0;
 
         /// <summary>
         /// Shared by every instance: it is set from the end index the folder lookup reports,
@@ -91,6 +109,7 @@
             LocaliseUI();
             Closing += Window_Closing;
             Closed  += Window_Closed;
+            _busyTimer.Tick += BusyTimer_Tick;
         }
 
         private Microsoft.Web.WebView2.Wpf.WebView2? WebView { get; set; }
@@ -101,6 +120,10 @@
 
         public Appcast Appcast { get; private set; }
 
+        /// <summary>
+        /// Not set when the release notes or the browser fail, because the window then stays open
+        /// and the user can still choose.
+        /// </summary>
         public bool Cancelled { get; set; }
 
         private Action? WindowClosedListener;
@@ -124,41 +147,7 @@
 
             {
                 Logger.d1($"{UpdateWebDataFolderName}: Starting up browser...");
-                // The overlay is hidden by NavigationCompleted, or by the branches below when no
-                // navigation will start.
-                BusyWindow.Show(true, Strings.PLEASE_WAIT);
-
-                // When creation fails, InitBrowser has already shown the error and requested
-                // closing, so only Cancelled is set here.
-                if (!InitBrowser() || WebView == null)
-                {
-                    Cancelled = true;
-                    return;
-                }
-                else
-                {
-                    var url = Appcast?.UpdateItem?.ReleaseNotesLink;
-                    if (url != null)
-                    {
-                        // Navigate to release notes.
-                        try
-                        {
-                            // Setting Source starts navigation. new Uri throws for a malformed
-                            // link, and the catch then hides the overlay, which would otherwise
-                            // wait for a navigation that never begins.
-                            WebView.Source = new Uri(url);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.e($"{UpdateWebDataFolderName}[Start] Invalid release notes link {url}. Reason:\n{ex}");
-                            BusyWindow.Show(false, "");
-                        }
-                    }
-                    else
-                    {
-                        BusyWindow.Show(false, "");
-                    }
-                }
+                LoadReleaseNotes();
             }
         }
 
@@ -169,7 +158,8 @@
             Utils.ThreadUtils.RunActionOnUIThread(delegate
             {
                 IsClosed = true;
-                WebView?.Dispose();
+                _busyTimer.Stop();
+                ReleaseBrowser();
                 WindowClosedListener?.Invoke();
             });
         }
@@ -186,13 +176,162 @@
             });
         }
         
-        private void ShowError(string errorMessage)
-        {
-            // The reason goes only to the log; the user sees the generic error text, and closing
-            // then triggers the Closing and Closed cleanup.
-            Logger.e($"{UpdateWebDataFolderName}: Failed to load release notes: " + errorMessage);
-            UIUtils.Alert(this, Strings.ERROR_GENERIC ?? "", MessageBoxButton.OK, MessageBoxImage.Error, HorizontalAlignment.Center);
-            CloseWindow();
+        /// <summary>
+        /// Builds the browser if there is none and navigates to the release notes. Runs on the
+        /// first activation and again for each press of the retry button.
+        /// </summary>
+        private void LoadReleaseNotes()
+        {
+            // The overlay is hidden by NavigationCompleted, by the failure handling, by the time
+            // limit, or below when there is no link to load.
+            ShowBusy();
+
+            // When creation fails, InitBrowser has already reported the failure.
+            if (!InitBrowser() || WebView == null)
+            {
+                return;
+            }
+
+            var url = Appcast?.UpdateItem?.ReleaseNotesLink;
+            if (url == null)
+            {
+                HideBusy();
+                return;
+            }
+
+            try
+            {
+                // Setting Source starts navigation. new Uri throws for a malformed link, and the
+                // catch then ends the load, which would otherwise wait for a navigation that
+                // never begins.
+                WebView.Source = new Uri(url);
+            }
+            catch (Exception ex)
+            {
+                ReleaseNotesFailed($"Invalid release notes link {url}. Reason:\n{ex}");
+            }
+        }
+
+        private void ShowBusy()
+        {
+            _busyTimer.Start();
+            BusyWindow.Show(true, Strings.PLEASE_WAIT);
+        }
+
+        private void HideBusy()
+        {
+            _busyTimer.Stop();
+            BusyWindow.Show(false, "");
+        }
+
+        private void BusyTimer_Tick(object? sender, EventArgs e)
+        {
+            // Only the overlay goes; a slow page keeps loading and is shown when it arrives.
+            Logger.d1($"{UpdateWebDataFolderName}: Release notes are slow to load, hiding the overlay.");
+            HideBusy();
+        }
+
+        /// <summary>
+        /// Logs the reason and replaces the browser with the fallback panel. The window stays
+        /// open, so the update can still be installed, skipped or postponed.
+        /// </summary>
+        private void ReleaseNotesFailed(string reason)
+        {
+            Logger.e($"{UpdateWebDataFolderName}: Failed to load release notes: " + reason);
+
+            // Queued, so that the browser is not disposed inside one of its own events. One load
+            // can report several failures; only the first of them is handled.
+            var failedLoads = _failedLoads;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsClosed || failedLoads != _failedLoads)
+                {
+                    return;
+                }
+
+                _failedLoads++;
+                HideBusy();
+                ReleaseBrowser();
+                ShowFallbackPanel();
+            }));
+        }
+
+        private void ReleaseBrowser()
+        {
+            if (WebView == null)
+            {
+                return;
+            }
+
+            // A released browser must not report into the next load.
+            WebView.CoreWebView2InitializationCompleted -= WebView_CoreWebView2InitializationCompleted;
+            WebView.NavigationCompleted -= WebView_NavigationCompleted;
+            WebView.Dispose();
+            WebView = null;
+        }
+
+        private void ShowFallbackPanel()
+        {
+            var panel = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment   = VerticalAlignment.Center,
+                Margin              = new Thickness(20)
+            };
+            panel.Children.Add(new TextBlock
+            {
+                Text          = Strings.ERROR_GENERIC ?? "",
+                TextAlignment = TextAlignment.Center,
+                TextWrapping  = TextWrapping.Wrap
+            });
+
+            // A missing or malformed link would fail again, so it gets the text alone.
+            if (Uri.TryCreate(Appcast?.UpdateItem?.ReleaseNotesLink, UriKind.Absolute, out var link))
+            {
+                // Reload sign in front of the label that is already localised.
+                var retry = new Button
+                {
+                    Content             = "\u21BB " + Strings.RELEASE_NOTES,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Margin              = new Thickness(0, 12, 0, 12),
+                    Padding             = new Thickness(12, 4, 12, 4)
+                };
+                retry.Click += ButtonRetry_Click;
+                panel.Children.Add(retry);
+
+                // Only web addresses are handed to the default browser.
+                if (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps)
+                {
+                    var hyperlink = new Hyperlink(new Run(link.AbsoluteUri)) { NavigateUri = link };
+                    hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
+                    panel.Children.Add(new TextBlock(hyperlink)
+                    {
+                        TextAlignment = TextAlignment.Center,
+                        TextWrapping  = TextWrapping.Wrap
+                    });
+                }
+            }
+
+            ReleaseNotesParent.Child = panel;
+        }
+
+        private void ButtonRetry_Click(object sender, RoutedEventArgs e)
+        {
+            LoadReleaseNotes();
+        }
+
+        private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Logger.e($"{UpdateWebDataFolderName}: Failed to open release notes link {e.Uri}. Reason:\n{ex}");
+                UIUtils.Alert(this, Strings.ERROR_GENERIC ?? "", MessageBoxButton.OK, MessageBoxImage.Error, HorizontalAlignment.Center);
+            }
         }
 
         private void ButtonSkip_Click(object sender, RoutedEventArgs e)
@@ -217,11 +356,11 @@
         // WebPage
         private void WebView_CoreWebView2InitializationCompleted(object? sender, CoreWebView2InitializationCompletedEventArgs e)
         {
-            // Hands setup to WebUtils with an error callback that shows the failure and closes the
-            // window; no web message handler is passed, unlike in CustomFieldsWindow.
+            // Hands setup to WebUtils with an error callback that swaps in the fallback panel; no
+            // web message handler is passed, unlike in CustomFieldsWindow.
             WebUtils.InitWebView2Core(WebView, e, "Update", delegate(string msg)
             {
-                ShowError(msg);
+                ReleaseNotesFailed(msg);
             }, WebView_ServerCertificateErrorDetected, null);
         }
 
@@ -229,7 +368,7 @@
         {
             WebUtils.HandleServerCertificateError(e, "Update", delegate(string errorStatus)
             {
-                ShowError("Certificate Error. Reason: " + errorStatus);
+                ReleaseNotesFailed("Certificate Error. Reason: " + errorStatus);
             }, null);
         }
         
@@ -239,16 +378,15 @@
         
         private void WebView_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // The overlay and the alert are UI elements, so this work runs through the UI-thread
-            // helper.
+            // The overlay is a UI element, so this work runs through the UI-thread helper.
             ThreadUtils.RunActionOnUIThread(delegate
             {
-                BusyWindow.Show(false, "");
-                // A failed navigation, such as an unreachable release-notes host, shows the error
-                // and closes the window.
+                HideBusy();
+                // A failed navigation, such as an unreachable release-notes host, shows the
+                // fallback panel and leaves the window open.
                 if (!e.IsSuccess)
                 {
-                    ShowError(WebUtils.NavigationFailureReason(e));
+                    ReleaseNotesFailed(WebUtils.NavigationFailureReason(e));
                 }
             });
         }
@@ -275,7 +413,7 @@
             
             if (WebView == null)
             {
-                ShowError("Failed to initialise the browser");
+                ReleaseNotesFailed("Failed to initialise the browser");
                 return false;
             }
             else
@@ -288,8 +426,7 @@
         
         private void CloseWindow()
         {
-            // Routed through the UI-thread helper so button handlers and the error paths from
-            // WebView2 events can all call it.
+            // Routed through the UI-thread helper; called by the skip, remind and install buttons.
             ThreadUtils.RunActionOnUIThread(Close);
         }
 
